The encoding of a written VDF file is always taken from the regional settings of the machine that runs the generator. The same document can therefore produce different bytes on two machines, and a file meant for a target that expects one particular code page is only right by luck.

Let a derived writer state the code page its files are written in, independent of the current culture. Writers that state nothing must keep today's behaviour. A number that cannot name a fixed code page, such as zero or a negative one, must be refused when the writer is created.

The constructor registers the code-page provider, reads ANSICodePage from the current culture's TextInfo and turns that number into the Encoding field. The constructor's two parameters, path and formatter, have no bearing on the choice, and the field is readonly, so a derived class cannot correct it afterwards. The comment beside those lines already admits that the same input can give different bytes under different regional settings.

A euro sign shows it well. Under a German culture the ANSI code page is 1252 and the sign is stored as the single byte 0x80. Under a Russian culture the code page is 1251 and the same sign is stored as 0x88. A reader that assumes 1252 shows another character in the second case. Characters that exist in only one of the two pages fare worse, because they cannot be stored faithfully in the other at all.

What is missing is a way to say which code page is meant. I add an optional third constructor parameter, a nullable int called codePage that defaults to null. Null means that nobody has expressed a wish, and the culture decides exactly as it does today. With 1252 passed in, the euro sign becomes 0x80 under both the German and the Russian culture, since the culture is no longer consulted on that path.

I considered accepting an Encoding object instead of a number. It would be more flexible, but it has an ordering trap: on .NET 8 an encoding such as 1252 can only be obtained once the provider is registered, and that registration happens inside this constructor. A derived class would have to build its argument before the base constructor runs, so it would need its own registration. A plain number avoids that, and it is also the form the present code already works with.

Another route would be a virtual property that derived writers override. The base constructor would then call into a subclass whose own constructor body has not run yet, which is fragile when the value depends on something that constructor sets. Making the field writable is no better, because it could then change after a file has been opened. A constructor argument settles the matter once and lets the field stay readonly.

Zero needs a decision. GetEncoding accepts 0, but reads it as a request for the platform's default, which is the very dependence on the machine that a stated code page is meant to remove. Letting it through would look like a fixed choice without being one. I therefore refuse any stated number of zero or below with an ArgumentOutOfRangeException that carries the parameter name and the value. The check covers only a stated number; whatever the culture reports goes to GetEncoding untouched, so no machine that works today starts to fail.

Positive numbers that the platform does not know are left to GetEncoding, which throws by itself. I do not wrap that, because its exception already concerns the number, and a list of allowed pages here would only go stale. Either way the failure comes while the writer is being constructed, before Open has created a StreamWriter on the path, so a bad number does not overwrite an existing file.

One consequence deserves a sentence in the documentation. A writer can now ask for 65001, and the UTF-8 encoding that GetEncoding returns has a byte order mark. Open creates a StreamWriter that overwrites the file, so the output begins with EF BB BF, and a euro sign follows as E2 82 AC. Some consumers may not expect those leading bytes. I keep the platform's normal behaviour instead of stripping the mark, and state it both at the parameter and in the remarks on Open, so that whoever picks such a page knows what to expect.

The choice moves into a small private static method that holds the registration, the culture path and the stated path together, and the constructor simply assigns its result. Derived constructors that pass a path and a formatter keep compiling and get the culture's page as before. VDFContext only uses the writer's Indent, so it is unaffected. Other code that takes the Encoding field, probably including the fragment handling, receives the chosen encoding without further work, though it should be checked that no sibling works out a code page on its own.

A test should switch the current culture between German and Russian and create a small derived writer each time. Without a code page, the bytes for a euro sign should be 0x80 and 0x88; with 1252 stated, both should be 0x80. Further cases should pin that 0 and -1 throw ArgumentOutOfRangeException at construction and leave an existing file at the path alone, and that 65001 yields the three-byte mark at the start.

@@ -18,6 +18,11 @@
         #region members
 
         protected IndentedTextWriter BaseTextWriter;
+
+        /// <summary>
+        /// The encoding the file is written with. It is either the code page stated on construction
+        /// or, if none was stated, the ANSI code page of the current culture.
+        /// </summary>
         protected readonly Encoding Encoding;
 
         private const string ValuesStart = "[";
@@ -64,10 +69,24 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates a writer for the file with the given path.
+        /// </summary>
+        /// <param name="path">The path of the file to be written.</param>
+        /// <param name="formatter">The formatter holding the format strings of the VDF type.</param>
+        /// <param name="codePage">
+        /// The code page the file is written in, e.g. 1252. If it is <see langword="null"/>, the ANSI
+        /// code page of the current culture is used.
+        /// </param>
+        /// <remarks>
+        /// State a code page if the file has to have the same bytes on every machine. Unicode code
+        /// pages such as 65001 put a byte order mark at the start of the file.
+        /// </remarks>
         protected VDFWriterBase
         (
             string path,
-            IVDFFormatter formatter
+            IVDFFormatter formatter,
+            int? codePage = null
         )
         {
             if (formatter == null)
@@ -89,24 +108,46 @@
             Context = new VDFContext(this);
             Disposed = false;
 
+            Encoding = ResolveEncoding(codePage);
+
+        }
+
+        #endregion
+
+        //++++++++++++++++++++++++++ methods of VDFWriterBase +++++++++++++++++++++++
+
+        #region methods
+
+        #region static accessible methods
+
+        /// <summary>
+        /// Determines the encoding for the given code page.
+        /// </summary>
+        /// <param name="codePage">The stated code page, or <see langword="null"/> to follow the current culture.</param>
+        /// <returns>The encoding the file has to be written with.</returns>
+        private static Encoding ResolveEncoding(int? codePage)
+        {
             // On .NET 8 only a few encodings are built in, so the code-page provider must be
             // registered before GetEncoding can return an ANSI code page such as 1252; without it
             // that call throws.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // The code page comes from the current culture, so the same input can produce
-            // different bytes on machines with different regional settings.
-            int codepage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-            Encoding = Encoding.GetEncoding(codepage);
-
-        }
-
-        #endregion
-
-        //++++++++++++++++++++++++++ methods of VDFWriterBase +++++++++++++++++++++++
-
-        #region methods
-
-        #region static accessible methods
+
+            if (codePage == null)
+            {
+                // The code page comes from the current culture, so the same input can produce
+                // different bytes on machines with different regional settings.
+                int cultureCodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+                return Encoding.GetEncoding(cultureCodePage);
+            }
+
+            // GetEncoding would take 0 as the default of the platform, which is not a fixed choice.
+            if (codePage.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codePage), codePage.Value, "The code page must be greater than zero.");
+            }
+
+            return Encoding.GetEncoding(codePage.Value);
+        }
 
         /// <summary>
         /// Checks recursively whether the given group has any data or not.
@@ -150,6 +191,7 @@
         /// <param name="filePath">Name of the file to be opened</param>
         /// <remarks>
         /// <see cref="IndentedTextWriter"/> is wrapping <see cref="StreamWriter"/>, that the file can be written additionally and indented.
+        /// The file begins with a byte order mark if the encoding has one, e.g. for code page 65001.
         /// </remarks>
         protected virtual void Open(string filePath)
         {
